The values of the `UIStats` enum are all implicit, counted up from `e_MAIN = 0`. Several doc comments quote those values anyway: 15 and 16 for the season quests, 18–20 for the mission flags, and 54 for `e_NULL`. The only way to check those numbers is to count lines by hand, and inserting a member anywhere earlier makes them wrong without any warning.

The wanted outcome is that the early, documented members show their values in the code itself. The comments should stop repeating numbers the code can state, and should say where a new screen may safely be added. No value may change.

Today every member after `e_MAIN` takes its value from its position. The top summary says so: inserting a screen renumbers every later member. Yet the doc comments rely on exact values. The season-quest block says its members are 15 and 16. The mission block speaks of values 18–20. The sentinel is documented as 54. None of these numbers appears in the code, so a reader can only confirm them by counting members from the top. A later insertion would make the comments false without anyone noticing. The numbers are written twice, once by the compiler and once by hand, and only the compiler's copy is checked.

I counted to confirm the current values before pinning anything. `e_INVENTORY` is 1, `e_TEMPLE` is 14, `e_QUESTSEASON1` is 15, `e_QUESTSEASON2` is 16 and `e_QUESTSEASONLIST` is 17. `e_MISSION`, `e_MISSION_PERIOD` and `e_RAVEN_MISSION` are 18, 19 and 20, and `e_NULL` comes out at 54. So the comments are correct today, and the explicit values I write must reproduce exactly these numbers.

The fix is to give every member from `e_INVENTORY` through `e_RAVEN_MISSION` an explicit `= N`, in the same style `e_MAIN` already uses. That range runs from the first member after `e_MAIN` to the last one the season-quest and mission comments quote. With the values in the code, the season-quest comment no longer needs to say "These are 15 and 16". It keeps only the real warning: QUESTSEASON numbers the same seasons 1 and 2, so the two enums don't convert by cast. The mission comment becomes "these three" instead of "values 18-20". The casts stay incorrect, so that warning is the part worth keeping.

I considered pinning the whole enum, but I am not doing it. The block after `e_RAVEN_MISSION` is where the newer screens sit, and it is plainly where additions land. Keeping it implicit means adding a screen there stays a one-line change. Pinning only the quoted members (15, 16, 18–20) would be worse. Any implicit member before a pinned one could end up sharing its value. C# accepts duplicate enum values without complaint, so that would fail silently. Pinning the whole contiguous run from 0 to 20 leaves no implicit gap in that region.

This choice has a cost, and the top summary has to state it plainly. Suppose someone adds a member right after `e_TEMPLE` and gives it no value. Today it would become 15 and push `e_QUESTSEASON1` to 16. After this change it would still become 15 and duplicate `e_QUESTSEASON1`, which the compiler will not flag. So the summary now says the first run is written out, that the rest is implicit, and that a new screen belongs just before `e_NULL`. Adding it earlier either renumbers later members or duplicates a value. That guidance matches what the code now does.

`e_NULL` stays implicit. Pinning it to 54 would let a screen added before it silently take 54 as well. Instead its comment drops the literal number: it is one past the last screen and moves up by one for each screen added before it. `e_NULL` still evaluates to 54 today, since the 54 members before it keep their positions.

Take `e_QUESTSEASON2` as an example. Under the present lines it is 16 because it is the seventeenth member. Under the new lines it is 16 because it says `= 16`. Any cast or stored integer gets the same result. `e_MISSION_PERIOD` is 19 both before and after. `e_PVP_RANK` is not touched and is still 32 by position. It follows `e_READYPOPUP`, which stays implicit and continues from `e_RAVEN_MISSION = 20` to 21, so the later numbering is unchanged. Callers, saved data and anything comparing against these integers see no difference.

No other place needs to change. The change touches only initialisers and comments. Member names, order and values are all preserved, so every reference to `UIStats` elsewhere compiles and behaves as before. The alignment keeps the file's existing tab layout: each `,` followed by five tabs becomes `= N,` followed by four tabs, as on the `e_MAIN` line. The Korean trailing comments stay exactly as they are.

A test should pin down the numbers the comments used to carry. It should assert that `(int)UIStats.e_QUESTSEASON1` is 15, that `e_QUESTSEASON2` is 16, that `e_RAVEN_MISSION` is 20 and that `e_NULL` is 54. It should also check that `Enum.GetValues` on `UIStats` yields 55 distinct values. That last check catches exactly the silent duplicate that this pinning makes possible if the guidance in the summary is ignored.

@@ -1,38 +1,39 @@
 /// <summary>
-/// Values are implicit from e_MAIN 0, so inserting a screen renumbers every later member.
+/// Values from e_MAIN through e_RAVEN_MISSION are written out; the members after it are implicit,
+/// counting on from there. A new screen goes just before e_NULL: added anywhere earlier, it either
+/// renumbers the later members or silently duplicates a written-out value.
 /// </summary>
 public enum UIStats
 {
 	e_MAIN									= 0,				// 메인 화면 
-	e_INVENTORY								,					// 장비 인벤
-	e_ITEMSHOP								,					// 상점 
-	e_RANKING								,					// 랭킹 
-	e_BOSSRAIDMODE							,					// 보스 레이드 화면
-	e_ARCADEMODE							,					// 아케이드 화면
-	e_STAGEMAP								,					// 스테이지 화면.
-	e_SMITHY								,					// 대장간 화면.
-	e_SMITHYSELECT							,					// 대장간 장비 선택 화면.
-	e_CRAFT									,					// 조합 화면
-	e_CRAFTINVENTORY						,					// 조합 선택 화면.
-	e_PET									,					// 펫 화면	
-	e_KAKAOFRIEND							,					// 카카오 친구 화면
-	e_TRAINING								,					// 수련장
-	e_TEMPLE								,					// 여신의 신전
+	e_INVENTORY								= 1,				// 장비 인벤
+	e_ITEMSHOP								= 2,				// 상점 
+	e_RANKING								= 3,				// 랭킹 
+	e_BOSSRAIDMODE							= 4,				// 보스 레이드 화면
+	e_ARCADEMODE							= 5,				// 아케이드 화면
+	e_STAGEMAP								= 6,				// 스테이지 화면.
+	e_SMITHY								= 7,				// 대장간 화면.
+	e_SMITHYSELECT							= 8,				// 대장간 장비 선택 화면.
+	e_CRAFT									= 9,				// 조합 화면
+	e_CRAFTINVENTORY						= 10,				// 조합 선택 화면.
+	e_PET									= 11,				// 펫 화면	
+	e_KAKAOFRIEND							= 12,				// 카카오 친구 화면
+	e_TRAINING								= 13,				// 수련장
+	e_TEMPLE								= 14,				// 여신의 신전
 	/// <summary>
-	/// These are 15 and 16, while QUESTSEASON numbers the same seasons 1 and 2, so the two enums
-	/// don't convert by cast.
+	/// QUESTSEASON numbers the same seasons 1 and 2, so the two enums don't convert by cast.
 	/// </summary>
-	e_QUESTSEASON1							,					// 시즌 1 퀘스트
-	e_QUESTSEASON2							,					// 시즌 2 퀘스트
-	e_QUESTSEASONLIST						,					// 시즌 퀘스트 리스트
+	e_QUESTSEASON1							= 15,				// 시즌 1 퀘스트
+	e_QUESTSEASON2							= 16,				// 시즌 2 퀘스트
+	e_QUESTSEASONLIST						= 17,				// 시즌 퀘스트 리스트
 	
 	/// <summary>
-	/// Going by their comments, values 18-20 record whether missions exist rather than naming a
+	/// Going by their comments, these three record whether missions exist rather than naming a
 	/// screen.
 	/// </summary>
-	e_MISSION								,					// 미션 없음 여부
-	e_MISSION_PERIOD						,					// 일/주간 미션 있다.
-	e_RAVEN_MISSION							,					// raven 미션 있다.
+	e_MISSION								= 18,				// 미션 없음 여부
+	e_MISSION_PERIOD						= 19,				// 일/주간 미션 있다.
+	e_RAVEN_MISSION							= 20,				// raven 미션 있다.
 	
 	e_READYPOPUP							,					// 레디 팝업 화면
 	e_BOSSRAIDLIST							,					// 보스 레이드 리스트 화면
@@ -73,7 +74,7 @@
 	
 	e_EVENT_MISSION							,					// 이벤트 미션
 	/// <summary>
-	/// 54, one past the last screen.
+	/// One past the last screen; implicit, so it moves up by one with each screen added before it.
 	/// </summary>
 	e_NULL									,
 }
